When a received image message is refused, because the frame is too short or declares more pixels than it carries, the message object is left half changed. Width, height, counter, matrix and raw data may already describe the refused frame while the image still belongs to the previous one, so code that catches the exception and carries on works with values that do not match. A refused frame should leave every value as it was, with the same exceptions as today. Frame information handed out earlier should also keep its values when the next frame arrives.

Initialize writes straight into the members as it goes. It sets `_width`, `_height` and `_frameCounter`, then the status, the matrix, the ten frame-information bytes and the raw data, and only in its last statement does it call CopyDataToImage to produce `_image`. Several of those steps can be the last one that runs, because both the BitConverter reads and the call to CopyDataToImage can throw. Whatever has been assigned by then stays assigned.

The most telling case is the size check. CopyDataToImage throws an ArgumentException when the frame has fewer bytes after the header than width times height, and that is the very last thing Initialize does. So, unless the frame ends with the header, the refusal arrives after all the other members have been overwritten, and the only member that still describes the earlier frame is the image.

Take a message that has accepted a 320 by 240 frame with counter 7, and then receives a frame of 156 bytes that declares 640 by 480 with counter 8. The prefix and header take 56 bytes, so 100 pixel bytes remain against 307200 declared. Today the caller gets the ArgumentException, and afterwards Width is 640, Height is 480, FrameCounter is 8 and ImageRawData holds 100 bytes, while Image is still the 320 by 240 bitmap. With the change the same exception is thrown and the message still says 320, 240 and 7, with the earlier raw data and bitmap.

The mixture also leaks outwards. GenerateData takes the dimensions from the bitmap and the counter from the member, so after that refusal it stamps counter 8 onto the dimensions of the old picture. Nothing in the resulting bytes shows that the two come from different frames.

A truncated frame does the same thing at an earlier point. With 30 bytes, the width at bytes 14 and 15 and the height at bytes 16 and 17 can be read, but the counter needs bytes 28 to 31, so ToUInt32 throws. Today Width and Height are already the new ones while FrameCounter and everything after it are the old ones. Under the new code that read fails while a separate object is being filled, and the message never sees the width or height.

The message factory creates this class with its parameterless constructor, so a first frame can be refused as well, probably right after creation. In that case the message should simply keep its defaults: zero numbers, an identity matrix and ten zero bytes.

My approach is to split reading from publishing. Everything that can refuse the frame works on locals, and only when the header, the raw data and the bitmap all exist do three plain reference assignments make them visible. Those assignments cannot throw, so there is no point at which a refusal can interrupt them.

The header values travel together, so I gather them in one private nested type, HeaderValues, that a constructor fills from a frame. The message holds a single instance and its properties read through it. I prefer this to six or more locals followed by six assignments in Initialize, because a field added later to the header cannot be published early by accident: the readonly members can only be set while the instance is being built.

I also consider saving the old members and putting them back in a catch block. That is worse, since it needs a list of members that must be kept complete, and the frame-information array is overwritten in place, so restoring it means copying its contents first. Checking the frame length at the top of Initialize is another option, but it repeats the rule that CopyDataToImage already owns, and it would not cover a failure while the bitmap itself is created.

The in-place array has an effect on successful frames too. Today the ten bytes are written into one array that lives as long as the message, so a caller who keeps FrameInformation from the first frame finds the second frame's bytes in it. Each HeaderValues owns a new array, so a reference taken earlier keeps what it had. That is a visible difference, but it brings FrameInformation in line with ImageRawData and the matrix, which are already new objects for each accepted frame. Code that fetches the property once and expects it to follow later frames has to fetch it again; I consider that use unlikely, but callers still have to be checked for it.

The exceptions should not change, so the order of the reads matters. The constructor reads width, height, counter, status and then the six floats, with the same BitConverter calls and the same positions as now. The literal 12 and 6 become PrefixLength and StatusPos next to the other header positions, with the same values. The Matrix arguments keep their present order, dx, dy, ry, pitch, rx, yaw, since reordering them would change what TransformationMatrix reports.

The raw data needs a small decision. Today a frame with nothing after the header leaves ImageRawData at its previous value. Once the six floats have been read, the frame is known to have at least 56 bytes, so the length of the remainder cannot be negative and I can always allocate for it. A header-only frame with a real size is then refused by the pixel check, and one with a zero dimension is probably refused when the bitmap is created, so the old value survives in either case, as part of the unchanged message rather than through a special branch.

CopyDataToImage becomes static. It gets the data, offset and size as arguments, and without an instance it cannot touch the message, which is the property Initialize now depends on. I leave the replaced bitmap undisposed on success, as now, because a caller may still be using it. The three assignments are also no promise to readers on other threads; the aim is consistency after an exception, not locking.

A test should initialize with a valid small frame, then offer an oversized declaration and a truncated frame, expect the same exception types as now, and compare every property, including the Image reference, with what it was before. It should also check that an accepted second frame replaces all of them, that a FrameInformation array kept from the first frame is unaltered, and that GenerateData after a refusal still writes the earlier counter. A refusal on a fresh message should leave Width at 0 and Image null.

@@ -5,7 +5,8 @@
  * prefix. It keeps the pixel bytes that follow the header and passes them to CopyDataToImage,
  * which builds an 8-bit indexed bitmap. GenerateData goes the other way: it writes a 44-byte
  * header and the pixel bytes with no 12-byte prefix, so an image must first come from the Bitmap
- * constructor or from Initialize.
+ * constructor or from Initialize. A frame that Initialize refuses with an exception leaves the
+ * message exactly as it was: the values of a frame are published together or not at all.
  */
 namespace LORVINOR.Foundation.Communication.Vsx.Message
 {
@@ -33,65 +34,38 @@
 
         /// <summary>
         /// Expects the whole frame: 12 prefix bytes, the 44-byte image header, then width times
-        /// height pixel bytes, one byte per pixel in row order.
+        /// height pixel bytes, one byte per pixel in row order. If the frame is refused with an
+        /// exception, all properties keep the values they had before the call.
         /// </summary>
         public void Initialize(byte[] frame)
         {
-            // For example, width is read from bytes 14 and 15 and height from bytes 16 and 17,
-            // little-endian on typical platforms.
-            this._width = BitConverter.ToUInt16(frame, ImageHeader.WidthPos + 12);
-            this._height = BitConverter.ToUInt16(frame, ImageHeader.HeightPos + 12);
-            this._frameCounter = BitConverter.ToUInt32(frame, ImageHeader.FrameCounterPos + 12);
-
-            // fill in data fields
-            this._status =  BitConverter.ToUInt16(frame , 6);
-
-            //transformation matrix
-            float dx = BitConverter.ToSingle(frame, ImageHeader.TransformationPos + 12);   
-            // The six transformation floats sit in consecutive 4-byte slots starting at frame byte
-            // 32.
-            float dy = BitConverter.ToSingle(frame, ImageHeader.TransformationPos + 12 + 4);
-            float rx = BitConverter.ToSingle(frame, ImageHeader.TransformationPos + 12 + 8);
-            float ry = BitConverter.ToSingle(frame, ImageHeader.TransformationPos + 12 + 12);  
-            float pitch = BitConverter.ToSingle(frame, ImageHeader.TransformationPos + 12 + 16); 
-            float yaw = BitConverter.ToSingle(frame, ImageHeader.TransformationPos + 12 + 20);
-            // The Matrix constructor takes its elements in the order m11, m12, m21, m22, dx, dy,
-            // so the values are placed in exactly the order listed here.
-            this._matrix = new Matrix(dx, dy, ry, pitch, rx, yaw);
-
-            // frame information
-            _frameInformation[0] = frame[ImageHeader.FrameInformationPos + 12];
-            // The ten frame-information bytes are copied unchanged from frame bytes 18 to 27.
-            _frameInformation[1] = frame[ImageHeader.FrameInformationPos + 12 + 1];
-            _frameInformation[2] = frame[ImageHeader.FrameInformationPos + 12 + 2];
-            _frameInformation[3] = frame[ImageHeader.FrameInformationPos + 12 + 3];
-            _frameInformation[4] = frame[ImageHeader.FrameInformationPos + 12 + 4];
-            _frameInformation[5] = frame[ImageHeader.FrameInformationPos + 12 + 5];
-            _frameInformation[6] = frame[ImageHeader.FrameInformationPos + 12 + 6];
-            _frameInformation[7] = frame[ImageHeader.FrameInformationPos + 12 + 7];
-            _frameInformation[8] = frame[ImageHeader.FrameInformationPos + 12 + 8];
-            _frameInformation[9] = frame[ImageHeader.FrameInformationPos + 12 + 9];
-
-            int imageHeaderLength = ImageHeader.HeaderLength + 12; // 12 bytes is the message length excluding the image header.
-            // If the frame holds only the header, ImageRawData keeps its previous value, and
-            // CopyDataToImage still checks the pixel count against the frame.
-            if (frame.Length > imageHeaderLength)
-            {
-                // copy image raw data
-                this._imageRawData = new byte[frame.Length - imageHeaderLength];
-                Array.Copy(frame, imageHeaderLength, this._imageRawData, 0, frame.Length - imageHeaderLength);
-            }
-
-            // Initialize image from raw data
-            this._image = CopyDataToImage(frame, imageHeaderLength, (int) this._width, (int) this._height);
+            // Everything that can refuse the frame works on locals; no member changes until the
+            // header, the raw data and the image are all complete.
+            HeaderValues header = new HeaderValues(frame);
+
+            int imageHeaderLength = ImageHeader.PrefixLength + ImageHeader.HeaderLength;
+
+            // copy image raw data
+            // The header has been read to its last byte, so the remaining length is never negative.
+            byte[] imageRawData = new byte[frame.Length - imageHeaderLength];
+            Array.Copy(frame, imageHeaderLength, imageRawData, 0, imageRawData.Length);
+
+            // Initialize image from raw data; this checks the pixel count against the frame
+            Bitmap image = CopyDataToImage(frame, imageHeaderLength, (int)header.Width, (int)header.Height);
+
+            // Publish the accepted frame. Plain reference assignments cannot fail halfway.
+            this._header = header;
+            this._imageRawData = imageRawData;
+            this._image = image;
 
         }
  
         /// <summary>
         /// The offset must lie within data, and data must hold at least width times height bytes
-        /// after it; otherwise an ArgumentException is thrown before any bitmap is made.
-        /// </summary>
-        private Bitmap CopyDataToImage(byte[] data, int offset, int width, int height)
+        /// after it; otherwise an ArgumentException is thrown before any bitmap is made. The method
+        /// is static so that a refusal cannot leave traces in the message.
+        /// </summary>
+        private static Bitmap CopyDataToImage(byte[] data, int offset, int width, int height)
         {
             // The product is taken as a long so that a large width and height cannot overflow int
             // and slip past the check.
@@ -150,16 +124,87 @@
             /// six 4-byte floats.
             /// </summary>
             public static int HeaderLength = 44;
+            public static int FrameInformationLength = 10;
+            /// <summary>
+            /// Length of the message prefix that precedes the image header in a received frame.
+            /// </summary>
+            public static int PrefixLength = 12;
+            /// <summary>
+            /// Position of the status. Unlike the positions above it counts from the start of the
+            /// prefix, not from the start of the image header.
+            /// </summary>
+            public static int StatusPos = 6;
+        }
+
+        /// <summary>
+        /// The values read from the prefix and the image header of one frame. An instance is
+        /// filled completely by its constructor and never refilled, so the message can switch from
+        /// one frame to the next by replacing a single reference.
+        /// </summary>
+        private sealed class HeaderValues
+        {
+            private readonly uint _width;
+            private readonly uint _height;
+            private readonly uint _frameCounter;
+            private readonly ushort _status;
+            private readonly Matrix _matrix;
+            private readonly byte[] _frameInformation;
+
+            /// <summary>
+            /// The defaults of a message that has not accepted a frame: zero numbers, the identity
+            /// matrix and zeroed frame information.
+            /// </summary>
+            public HeaderValues()
+            {
+                this._matrix = new Matrix();
+                this._frameInformation = new byte[ImageHeader.FrameInformationLength];
+            }
+
+            /// <summary>
+            /// Reads the values from a whole frame. A frame that ends before the image header does
+            /// is refused by the BitConverter calls.
+            /// </summary>
+            public HeaderValues(byte[] frame)
+            {
+                int start = ImageHeader.PrefixLength;
+
+                // For example, width is read from bytes 14 and 15 and height from bytes 16 and 17,
+                // little-endian on typical platforms.
+                this._width = BitConverter.ToUInt16(frame, start + ImageHeader.WidthPos);
+                this._height = BitConverter.ToUInt16(frame, start + ImageHeader.HeightPos);
+                this._frameCounter = BitConverter.ToUInt32(frame, start + ImageHeader.FrameCounterPos);
+                this._status = BitConverter.ToUInt16(frame, ImageHeader.StatusPos);
+
+                // The six transformation floats sit in consecutive 4-byte slots starting at frame
+                // byte 32.
+                int transformation = start + ImageHeader.TransformationPos;
+                float dx = BitConverter.ToSingle(frame, transformation);
+                float dy = BitConverter.ToSingle(frame, transformation + 4);
+                float rx = BitConverter.ToSingle(frame, transformation + 8);
+                float ry = BitConverter.ToSingle(frame, transformation + 12);
+                float pitch = BitConverter.ToSingle(frame, transformation + 16);
+                float yaw = BitConverter.ToSingle(frame, transformation + 20);
+                // The Matrix constructor takes its elements in the order m11, m12, m21, m22, dx,
+                // dy, so the values are placed in exactly the order listed here.
+                this._matrix = new Matrix(dx, dy, ry, pitch, rx, yaw);
+
+                // The ten frame-information bytes are copied unchanged from frame bytes 18 to 27
+                // into an array of their own, so arrays handed out earlier keep their values.
+                this._frameInformation = new byte[ImageHeader.FrameInformationLength];
+                Array.Copy(frame, start + ImageHeader.FrameInformationPos, this._frameInformation, 0, this._frameInformation.Length);
+            }
+
+            public uint Width { get { return this._width; } }
+            public uint Height { get { return this._height; } }
+            public uint FrameCounter { get { return this._frameCounter; } }
+            public ushort Status { get { return this._status; } }
+            public Matrix TransformationMatrix { get { return this._matrix; } }
+            public byte[] FrameInformation { get { return this._frameInformation; } }
         }
 
         #region Member variables
         private Bitmap _image;
-        private uint _frameCounter;
-        private uint _width;
-        private uint _height;
-        private ushort _status;
-        private System.Drawing.Drawing2D.Matrix _matrix = new Matrix();
-        private byte[] _frameInformation = new byte[10];
+        private HeaderValues _header = new HeaderValues();
         private byte[] _imageRawData = new byte[0];
         #endregion
 
@@ -172,17 +217,17 @@
 
         public uint FrameCounter
         {
-            get { return this._frameCounter; }
+            get { return this._header.FrameCounter; }
         }
 
         public ushort Status
         {
-            get { return this._status; }
+            get { return this._header.Status; }
         }
 
         public Matrix TransformationMatrix
         {
-            get { return this._matrix; }
+            get { return this._header.TransformationMatrix; }
         }
 
         /// <remarks>element 0 -  LineFrequencyLowDigits (or LineFrequency)
@@ -197,7 +242,7 @@
         /// Element 9 - FavoredFrequencyHighDigits (or FavoredFrequency)</remarks>
         public byte[] FrameInformation
         {
-            get { return this._frameInformation; }
+            get { return this._header.FrameInformation; }
         }
 
         public byte[] ImageRawData
@@ -207,12 +252,12 @@
 
         public uint Width
         {
-            get { return this._width; }
+            get { return this._header.Width; }
         }
 
         public uint Height
         {
-            get { return this._height; }
+            get { return this._header.Height; }
         }
         #endregion
 
@@ -249,7 +294,7 @@
             Array.Copy(BitConverter.GetBytes((short)b.Width), 0, data, ImageHeader.WidthPos, 2);
             Array.Copy(BitConverter.GetBytes((short)b.Height), 0, data, ImageHeader.HeightPos, 2);
             // Only the low 16 bits of the frame counter are written, into bytes 16 and 17.
-            Array.Copy(BitConverter.GetBytes((short)this._frameCounter), 0, data, ImageHeader.FrameCounterPos, 2);
+            Array.Copy(BitConverter.GetBytes((short)this._header.FrameCounter), 0, data, ImageHeader.FrameCounterPos, 2);
         }
 
         /// <summary>
